The stored Grafik-Lohnentwicklung settings can be overwritten with contents that were never properly loaded. Choosing an aggregation saves even after a failed load, leaving the page right after the first answer arrives can save still-empty tables, and an answer fetched before a save can put the old aggregation back on screen, from where it gets saved again.

Saving should only happen from completely loaded, displayed settings. Without them, choosing an aggregation should request a reload instead of offering or storing anything, also if a load fails while the picker is open. Answers older than the latest save should not be shown.

The stored settings are replaced as a whole on every save: Save writes the category table back into AktEinstellungen and sends that object. So whatever sits in the bound objects at that moment becomes the stored truth. The question I have to answer is therefore when the bound objects deserve to be trusted, and the present code answers it in the wrong place and for only one of the two callers.

The wrong place is BeginRefresh. It sets _geladen as soon as an answer with an aggregation list is there, but at that point only the private staging fields are filled. The bound tables get their contents later, in EndRefresh. On the first load this leaves a gap in which _geladen is already true while TableKategorien is still the empty collection from the constructor.

Take a stored state with aggregation number 3 and four categories. BeginRefresh returns, _geladen is true, and the user leaves the page before EndRefresh runs. OnPageExit sees the flag and saves zero categories and the number of a fresh settings object, probably 0. If the flag is set only once EndRefresh has published everything, the same sequence finds it false and the stored 3 and the four categories stay untouched.

The caller that is not covered at all is SelectAggregation. It opens the picker and saves without looking at _geladen. After a failed load the answer carries no list, so EndRefresh has just emptied TableLohnAggregation and the picker has nothing to offer. The empty choice stores 0 as the number and Save sends that together with whatever the failed load left in the categories. One click on a page that could not load is enough to lose the configuration.

For that case I do not want to open the picker at all. There is nothing to pick, and the one useful thing the click can do is ask the parent page to load again, which the method already does at its end. So with _geladen false the method requests the reload and returns. The check has to be repeated after ShowDialog, because a modal dialog normally keeps the UI thread processing messages and an EndRefresh can probably run while it is open. If that one publishes a failed load, the choice belongs to contents that are gone, and it has to be dropped.

The third hole is about order. A load can be on its way while the user picks an aggregation. Say the answer was fetched with number 3, the user chooses 5, and Save sends 5. If the EndRefresh of the earlier load comes afterwards, AktEinstellungen is back on 3. The reload requested by SelectAggregation would normally repair the display, but leaving the page before it finishes saves 3 again and the choice of 5 is lost.

To recognise such an answer I count the saves in _speicherNr. BeginRefresh reads the number before its call and keeps it with the answer; EndRefresh compares it with the current one and returns when they differ. In the example the earlier load carries 0, the save raises the count to 1, and the load is ignored. The reload after it carries 1 and is published normally with 5.

The moment of counting matters. I raise the number after the update call returns, not before it. A load that starts while the update is still running may read the old row, and with the count raised too early it would look current. Raised afterwards, such a load holds the lower number and is dropped. The price is that an occasional load with correct contents is ignored as well, which is harmless because the bound objects then hold exactly what was just sent.

The staged answer now consists of settings, aggregation list, completeness and save number, and these must never be mixed between two loads. Separate fields that are cleared and refilled in place make that hard to guarantee: should two refreshes overlap, one would empty the list the other is copying from. I therefore put them into one small private class, Ladestand, which is built completely and then assigned in one step. EndRefresh takes the reference once and works only with that object.

The present code empties its staging before the web call, so that an earlier load cannot be taken for the new one. I keep that property by staging an empty Ladestand first and replacing it after the call. If the call throws and EndRefresh still runs, it publishes the empty one and _geladen becomes false. Today _geladen would keep its value from the previous load in that case, while the tables are already emptied, so this closes one more way of saving nothing over something.

I considered keeping the previous contents on screen when a reload fails. It sounds friendlier, but I do not know whether a reload can also mean that the surrounding page has switched to other data, and then a later save would write the old contents to the wrong place. A failed load therefore still empties the display as it does now. Comparing old and new settings to save only real changes would be another route, but it needs knowledge of every category field and would not help against outdated answers.

Completeness stays tied to the aggregation list alone. An answer with a list but without settings is allowed today; it is handed to CopyFrom as null and counts as loaded, probably because nothing has been stored yet. If I demanded settings too, a first configuration could perhaps never be saved. Inside EndRefresh I set _geladen to false before touching the tables and to the real value after the last copy, so an exception halfway does not leave a half-filled page that may be saved.

An update that fails without throwing also raises the count. After a choice this does no damage, since SelectAggregation requests a reload anyway and that one carries the new number. On page exit the display simply keeps what was last shown until the next refresh. The commands and the request contents remain as they are, so the server side notices only that some unwanted updates no longer arrive.

A test needs a replaceable web call and should pin down the sequences rather than single methods. BeginRefresh followed directly by OnPageExit sends no update; with EndRefresh in between it sends one with the loaded categories. A failed load followed by SelectAggregation sends none and requests one reload. A load begun before a choice of 5 and ended after it leaves the number at 5, while the next full refresh is shown. An answer with a list but no settings still allows saving.

@@ -1,10 +1,11 @@
 /*
  * Loads the Grafik-Lohnentwicklung evaluation settings and the list of wage aggregations, staging
- * both in private fields during BeginRefresh and publishing them to the bound tables in
+ * both in one Ladestand during BeginRefresh and publishing them to the bound tables in
  * EndRefresh. The stored aggregation number is resolved to a DataLohnAggregation that is copied
  * into AktLohnAggregation for display. SelectAggregation opens a picker, stores the choice or 0,
- * saves at once and asks the parent page to reload. OnPageExit saves again, but only after a load
- * that returned an aggregation list. Save always writes the category table back into the settings
+ * saves at once and asks the parent page to reload. Both it and OnPageExit save only while the
+ * bound objects hold a load that returned an aggregation list, and EndRefresh drops a load that
+ * began before the latest save. Save always writes the category table back into the settings
  * before sending them.
  */
 using drateTro.GlobalPages;
@@ -27,16 +28,16 @@
         #region Attribute
 
         /// <summary>
-        /// Staging list filled by BeginRefresh and copied into TableLohnAggregation by EndRefresh.
-        /// </summary>
-        private List<DataLohnAggregation> _tableLohnAggregation;
-        /// <summary>
-        /// Staged settings from the last select; stays null when the answer carried none and is
-        /// handed to CopyFrom as it is.
-        /// </summary>
-        private DataLohnAuswertungEinstellungenGrafikLohnentwicklung _aktEinstellungen;
-        /// <summary>
-        /// Set by BeginRefresh; OnPageExit saves only while it is true.
+        /// Answer of the latest BeginRefresh; replaced as a whole and published by EndRefresh.
+        /// </summary>
+        private Ladestand _ladestand;
+        /// <summary>
+        /// Counts the saves; a load that began under a lower number may carry older settings.
+        /// </summary>
+        private int _speicherNr;
+        /// <summary>
+        /// Set by EndRefresh once the bound objects hold a complete load; SelectAggregation and
+        /// OnPageExit save only while it is true.
         /// </summary>
         private bool _geladen;
 
@@ -48,54 +49,92 @@
         {
             AktEinstellungen = new DataLohnAuswertungEinstellungenGrafikLohnentwicklung();
             AktLohnAggregation = new DataLohnAggregation();
-            _tableLohnAggregation = new List<DataLohnAggregation>();
-            _aktEinstellungen = null;
+            _ladestand = new Ladestand(_speicherNr, null);
 
             TableLohnAggregation = new RadObservableCollection<DataLohnAggregation>();
             TableKategorien = new RadObservableCollection<DataLohnAuswertungEinstellungenGrafikLohnentwicklung.DataKategorie>();
         }
         #endregion
 
+        #region Ladestand
+
+        /// <summary>
+        /// Everything one load brought back, kept together so that parts of two loads never mix.
+        /// </summary>
+        private class Ladestand
+        {
+            /// <summary>
+            /// Without a result the Ladestand is empty and not complete.
+            /// </summary>
+            public Ladestand(int speicherNr, LohnResult result)
+            {
+                SpeicherNr = speicherNr;
+                Aggregationen = new List<DataLohnAggregation>();
+                if (result != null)
+                {
+                    Einstellungen = result.LohnAuswertungEinstellungenGrafikLohnentwicklung;
+
+                    // Every answer carries the aggregation list; a failed call carries none.
+                    Vollstaendig = result.LohnAggregation != null;
+                    if (result.LohnAggregation != null)
+                    {
+                        Aggregationen.AddRange(result.LohnAggregation);
+                    }
+                }
+            }
+
+            public int SpeicherNr { get; private set; }
+            public bool Vollstaendig { get; private set; }
+            public List<DataLohnAggregation> Aggregationen { get; private set; }
+            /// <summary>
+            /// Stays null when the answer carried none and is handed to CopyFrom as it is.
+            /// </summary>
+            public DataLohnAuswertungEinstellungenGrafikLohnentwicklung Einstellungen { get; private set; }
+        }
+
+        #endregion
+
         #region Daten lesen und schreiben
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // Staging is emptied before the call, so a part missing from the answer leaves it
-                // empty instead of keeping the earlier load.
-                _aktEinstellungen = null;
-                _tableLohnAggregation.Clear();
+                // Read before the call, so a save made while it runs marks this load as outdated.
+                int speicherNr = _speicherNr;
+                // An empty Ladestand is staged first, so a call that throws leaves that one instead
+                // of the earlier load.
+                _ladestand = new Ladestand(speicherNr, null);
 
                 LohnRequest request = new LohnRequest();
                 LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenGrafikLohnentwicklung, request);
-                if (result.LohnAuswertungEinstellungenGrafikLohnentwicklung != null)
+                _ladestand = new Ladestand(speicherNr, result);
+
+            }
+
+        }
+
+        public void EndRefresh(MyPageBackgroundWorker.eAction action)
+        {
+            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
+            {
+                Ladestand stand = _ladestand;
+                // The bound objects already hold what was saved after this load began.
+                if (stand.SpeicherNr != _speicherNr)
                 {
-                    _aktEinstellungen = result.LohnAuswertungEinstellungenGrafikLohnentwicklung;
+                    return;
                 }
 
-                // Every answer carries the aggregation list; a failed call carries none.
-                _geladen = result.LohnAggregation != null;
-                if (result.LohnAggregation != null)
-                {
-                    _tableLohnAggregation.AddRange(result.LohnAggregation);
-                }
-
-            }
-
-        }
-
-        public void EndRefresh(MyPageBackgroundWorker.eAction action)
-        {
-            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
-            {
+                // Half published contents must not be saved.
+                _geladen = false;
+
                 // Contents are replaced, not the collections, so the view keeps the same
                 // instances.
                 TableLohnAggregation.Clear();
                 TableKategorien.Clear();
 
-                TableLohnAggregation.AddRange(_tableLohnAggregation);
-                AktEinstellungen.CopyFrom(_aktEinstellungen);
+                TableLohnAggregation.AddRange(stand.Aggregationen);
+                AktEinstellungen.CopyFrom(stand.Einstellungen);
 
                 // Must follow CopyFrom because the table is filled from the settings just copied;
                 // Save later copies it back the other way.
@@ -104,25 +143,41 @@
                 AktLohnAggregation.Clear();
                 // With no matching number AktLohnAggregation stays cleared; with several matches
                 // the last wins. Example: stored number 3 and entries 1 and 3 copy entry 3.
-                foreach (var item in _tableLohnAggregation)
+                foreach (var item in stand.Aggregationen)
                 {
                     if (item.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
                     {
                         AktLohnAggregation.CopyFrom(item);
                     }
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// An empty choice clears the current aggregation and stores 0 as its number.
+
+                _geladen = stand.Vollstaendig;
+            }
+        }
+
+
+
+        /// <summary>
+        /// An empty choice clears the current aggregation and stores 0 as its number. Without a
+        /// complete load nothing is offered or stored, only a reload is requested.
         /// </summary>
         public void SelectAggregation()
         {
+            if (_geladen == false)
+            {
+                LadeNeu();
+                return;
+            }
+
             DlgLohnAggregationAuswaehlen dlg = new DlgLohnAggregationAuswaehlen(TableLohnAggregation, AktLohnAggregation);
             dlg.ShowDialog();
+            // A failed load may have been published while the dialog was open.
+            if (_geladen == false)
+            {
+                LadeNeu();
+                return;
+            }
+
             if (dlg.Auswahl != null)
             {
                 AktLohnAggregation.CopyFrom(dlg.Auswahl);
@@ -136,6 +191,11 @@
             // Saves before the reload so the refresh that follows reads back the aggregation
             // number just written.
             Save();
+            LadeNeu();
+        }
+
+        private void LadeNeu()
+        {
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
@@ -149,6 +209,8 @@
             LohnRequest request = new LohnRequest();
             request.LohnAuswertungEinstellungenGrafikLohnentwicklung = AktEinstellungen;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenGrafikLohnentwicklung, request);
+            // Counted after the call, because a load begun during it may still read the old state.
+            _speicherNr++;
 
         }
 
@@ -165,8 +227,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from the staging list on each EndRefresh; also the list offered by the picker
-        /// dialog.
+        /// Rebuilt by EndRefresh from each load that is not outdated; also the list offered by the
+        /// picker dialog.
         /// </summary>
         public RadObservableCollection<DataLohnAggregation> TableLohnAggregation { get; set; }
         public RadObservableCollection<DataLohnAuswertungEinstellungenGrafikLohnentwicklung.DataKategorie> TableKategorien { get; set; }
